When support asks what configuration a run of the assistant used, nothing here can say. The upload endpoints can be replaced at startup, so the values in effect may differ from the defaults in this class, and no log shows which ones were used. The rule and matrix paths must also agree with the rule set version, but nothing notices when they drift apart after a version bump. I want a readable, multi-line summary of the effective configuration that can be written to the log. It should include a clear warning whenever a rule path no longer matches the rule set version.

This class only holds constants and a few static fields. Two details make its values harder to diagnose than they look. First, `UploadServiceBTSUrl` and `UploadServiceRttfUrl` are plain mutable static `Uri` fields. The command-line entry point assigns both from a user-supplied upload URL, so the values in effect during an upload may not be the ones in this class. Second, the comment above the tools configuration service paths says the rule and matrix paths embed the rule set version and must change together with `RuleSetVersion`. That rule rests only on the comment. If someone bumps `RuleSetVersion` and forgets one of the two paths, the tool keeps downloading rules for the old version and nothing flags it.

The part of this weakness that belongs to this class is that it cannot describe itself. I want two small static helpers here rather than logging scattered through callers. The first, `GetRuleSetPathMismatches`, returns whichever of the compliance rules path and the update matrix path does not start with `RuleSetVersion` followed by a slash. The second, `GetDiagnosticSummary`, returns a multi-line string covering the rule set version, the three tools configuration paths, both upload URLs as they are at the moment of the call, the supported locales and the maximum log file size. It ends with a warning line if there are mismatches.

I prefer this to another option the code suggests, which is to have each caller log the individual constants it touches. That would spread the same formatting over the scanner, the upload task and the entry point. It would also never check the version consistency at all, because no single caller owns all three values. Keeping both helpers next to the constants means the consistency rule is checked in the same place where the comment states it.

The summary returns a string and does not write to a logger itself. This class has no logging dependency, and the log-size handling probably lives in the static helpers class. Returning text keeps this file free of new dependencies and lets the entry point decide where the text goes. The only new import is `System.Text` for `StringBuilder`.

The upload URLs are read when the summary is built, not captured in a constant. A summary produced after the command line has replaced them therefore shows the overridden values. I also add a short note above those fields saying they may be replaced at startup and that the summary reports the values in effect. A `null` assignment cannot come from `new Uri(...)`, but the fields are public and writable, so a small private `DescribeUri` prints "(not set)" for `null` instead of throwing. Otherwise it prints `AbsoluteUri`, which adds a trailing slash to a bare host. That is fine for a log line.

With the current values, the expected prefix is "1.8/". Both "1.8/Rules/en-US/ComplianceRules.xml" and "1.8/UpdateMatrix/en-US/CumulativeUpdateMatrix.xml" start with it, so `GetRuleSetPathMismatches` returns an empty list and the summary has no warning line. If `RuleSetVersion` were changed to "1.9" with the paths left alone, the expected prefix would become "1.9/" and both paths would be returned. The summary would then end with a warning line listing both, separated by a comma. The check uses ordinal comparison because these are service paths, not display text. The size line prints 5242880, which is 5 * 1024 * 1024.

No existing name or value changes. The constants, the mutable `Uri` fields and the locale list keep their types and contents. The entry point's assignments to the upload URLs still compile, as do the uses in the upload task, the scanner and the static helpers. The version file path has no version prefix by design, so it is printed but not checked.

A test should pin down three cases. With the shipped constants, the mismatch list should be empty. After a URL field is assigned a new `Uri`, the summary should contain that URI's `AbsoluteUri`. After a field is set to `null`, the summary should show "(not set)" instead of throwing. The version-drift case cannot be tested by changing a `const` at runtime. If wanted later, the prefix check could be factored to take its inputs, but that is not needed yet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obrotro.LTSRAssistant.Common
 {
@@ -34,6 +35,25 @@
         public const string ToolsConfigService_CumulativeUpdateMatrixFilePath = @"1.8/UpdateMatrix/en-US/CumulativeUpdateMatrix.xml";
         public const string RuleSetVersion = @"1.8";
 
+        /// <summary>
+        /// Returns the tools configuration service paths that do not start with RuleSetVersion,
+        /// so a version bump that missed one of them can be written to the log. An empty list
+        /// means the paths and RuleSetVersion agree.
+        /// </summary>
+        public static List<string> GetRuleSetPathMismatches()
+        {
+            var mismatches = new List<string>();
+            var expectedPrefix = RuleSetVersion + "/";
+            foreach (var path in new[] { ToolsConfigService_ComplianceRulesFilePath, ToolsConfigService_CumulativeUpdateMatrixFilePath })
+            {
+                if (!path.StartsWith(expectedPrefix, StringComparison.Ordinal))
+                {
+                    mismatches.Add(path);
+                }
+            }
+            return mismatches;
+        }
+
         // Help URLs.
         public const string ObrotroLTSR1912Url = "https://docs.vendor.example/en-us/virtual-apps-desktops/1912-ltsr.html";
         public const string ObrotroCVADUrl = "https://docs.vendor.example/en-us/virtual-apps-desktops";
@@ -43,6 +63,7 @@
         public const string LTSRAssistantCompatibleComponentsHelpUrl = "https://docs.vendor.example/en-us/apps-and-desktops/7-6/whats-new/long-term-service-release.html";
 
         // Service address for uploading data to CIS
+        // The Uri fields may be replaced at startup; GetDiagnosticSummary reports the values in effect.
         public const string UploadServiceAddress = "https://cis.vendor.example/";
         public static Uri UploadServiceBTSUrl = new Uri("https://cis.vendor.example");
         public static Uri UploadServiceRttfUrl = new Uri("https://rttf.vendor.example");
@@ -70,5 +91,34 @@
         public const string UbuntuOSNameKeywordDebian = "Debian";
         public const string UbuntuOSNameKeywordUbuntu = "Ubuntu";
 
+        /// <summary>
+        /// Builds a multi-line description of the effective configuration values for the log,
+        /// including upload endpoints that may have been replaced at startup.
+        /// </summary>
+        public static string GetDiagnosticSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Configuration in effect:");
+            summary.AppendLine("  Rule set version: " + RuleSetVersion);
+            summary.AppendLine("  Version file: " + ToolsConfigService_VersionFilePath);
+            summary.AppendLine("  Compliance rules: " + ToolsConfigService_ComplianceRulesFilePath);
+            summary.AppendLine("  Cumulative update matrix: " + ToolsConfigService_CumulativeUpdateMatrixFilePath);
+            summary.AppendLine("  Upload service BTS URL: " + DescribeUri(UploadServiceBTSUrl));
+            summary.AppendLine("  Upload service RTTF URL: " + DescribeUri(UploadServiceRttfUrl));
+            summary.AppendLine("  Supported locales: " + string.Join(", ", SupportedLocaleList));
+            summary.AppendLine("  Max log file size (bytes): " + MaxLogFileSize);
+            var mismatches = GetRuleSetPathMismatches();
+            if (mismatches.Count > 0)
+            {
+                summary.AppendLine("  WARNING: paths not matching rule set version " + RuleSetVersion + ": " + string.Join(", ", mismatches));
+            }
+            return summary.ToString();
+        }
+
+        private static string DescribeUri(Uri uri)
+        {
+            return uri == null ? "(not set)" : uri.AbsoluteUri;
+        }
+
     }
 }
